Translation values in the language files can only be a single line, because each file is split on line breaks and every line is read as one key=value entry. Dialog and tutorial texts sometimes need a line break or an indent inside one value. Right now an author who writes \n gets the backslash and the letter shown literally on screen. Values should understand \n, \t and \\ as a line break, a tab and a backslash.

AddLanguage splits the whole TextAsset on '\n'. It then treats each remaining line as one entry and splits it at the first '='. The value is trimmed of spaces, tabs, quotes, a trailing ';' and '\r', and is stored as it stands. So a line break can never be part of a value. It would start a new line in the file, and that line would be parsed as an entry of its own. An author's only way to write one is the two characters backslash and n, and those go into the dictionary untouched. A line such as `tutorial.greetings.1 = "Hello!\nWelcome";` currently yields the value `Hello!\nWelcome`, with a literal backslash that the UI text shows as is. With the new handling the same line yields "Hello!", a real line break, then "Welcome".

I want the escapes resolved once, while the file is parsed, rather than on every lookup in _getTranslation. Lookups happen all over the UI and the tutorial stages, and parsing runs once per language when the singleton loads. Doing it at parse time also means the English fallback in _getTranslation returns already-unescaped text without any extra work. A chain of string.Replace calls would be shorter, but it cannot handle `\\n` correctly. Replacing `\n` first would eat the second backslash of an escaped one. So I scan the value once with a StringBuilder and consume each backslash together with the character after it. That needs a `using System.Text;` at the top.

Only three escapes are recognised: `\n`, `\t` and `\\`. Any other backslash, including a lone one at the very end of a value, is copied through unchanged. Existing entries that happen to contain a backslash followed by some other letter therefore keep their text. Values without a backslash return immediately, which is the common case and allocates nothing. Keys are not unescaped. They are identifiers that callers pass in code, and lowercasing stays the only key normalisation. I deliberately leave `\"` out. The value is trimmed of '"' before unescaping, so a trailing escaped quote would already have lost its quote by then, and supporting it only halfway would be misleading. The 8-character minimum and the duplicate-key rule in AddTranslation stay as they are, because they look at the raw line and key.

Examples a test should pin down: `a.key = "One\nTwo";` gives "One", a newline, then "Two". `path = "C:\\dir";` gives `C:\dir`. `odd = "x\q";` keeps `x\q`. A value of `\\n` gives a backslash followed by the letter n, not a line break. A test can build a TextAsset from such lines and check GetTranslation after SetLanguageId, the same way the existing economy tests switch languages.

The comment that describes how a quoted line is trimmed gets one more sentence saying escapes are then resolved. That way the parsing rules stay documented in one place next to the code that applies them.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -171,11 +172,52 @@
 				continue;
 			}
 
-			// For example, "\"Hello\" = \"Hi\";" gives key Hello and value Hi.
+			// For example, "\"Hello\" = \"Hi\";" gives key Hello and value Hi. Escapes in the value
+			// are resolved after trimming.
 			string key = splitLine[0].TrimEnd(" \"\t\r".ToCharArray()).TrimStart('"');
 			string value = splitLine[1].TrimStart(" \t\"".ToCharArray()).TrimEnd(" \t;\"\r".ToCharArray());
-			AddTranslation(lang, key, value);
-		}
+			AddTranslation(lang, key, Unescape(value));
+		}
+	}
+
+	/// <summary>
+	/// Turns the escape sequences \n, \t and \\ in a value into a line break, a tab and a single
+	/// backslash. Any other backslash is kept as written.
+	/// </summary>
+	private static string Unescape(string value)
+	{
+		if (value.IndexOf('\\') < 0)
+		{
+			return value;
+		}
+
+		var builder = new StringBuilder(value.Length);
+		for (int c = 0; c < value.Length; c++)
+		{
+			char ch = value[c];
+			if (ch == '\\' && c + 1 < value.Length)
+			{
+				switch (value[c + 1])
+				{
+					case 'n':
+						builder.Append('\n');
+						c++;
+						continue;
+					case 't':
+						builder.Append('\t');
+						c++;
+						continue;
+					case '\\':
+						builder.Append('\\');
+						c++;
+						continue;
+				}
+			}
+
+			builder.Append(ch);
+		}
+
+		return builder.ToString();
 	}
 
 	public static string GetTranslation(string key)
